A weight function that returns NaN for some edge goes unnoticed by the minimum spanning tree computation. A vertex first reached over such an edge keeps it even when a properly weighted edge turns up later, so the reported tree can be wrong with no sign of trouble. The computation should fail with a clear InvalidOperationException naming the edge's ends. Negative and infinite weights must keep working.

The loop reads the weight of each edge that leads from the tree to a vertex outside it. The first weight met for a vertex becomes its key and that edge its lightest edge; later edges replace both only when weight < key. That rule is sound only if any two weights can be ordered. NaN breaks it, because every comparison with NaN is false. The type of the weight function allows NaN, and a ratio such as 0.0 / 0.0 produces it easily, yet nothing between the call to mWeights and the comparison looks for it.

Take a root a with edges a-b of weight NaN, a-c of weight 1 and c-b of weight 2. Today, when a joins, b gets the key NaN with a-b as its lightest edge. If c joins next, 2 < NaN is false, so a-b stays and b ends up attached by the edge with no meaningful weight. Where a vertex already has the key 2 and a NaN edge arrives afterwards, NaN < 2 is false too and the bad edge is silently passed over. So the outcome depends on the order in which edges are visited. With the check, the first case stops as soon as the weight of a-b is read, before b receives any key, with a message naming a and b.

I could treat NaN as the heaviest possible weight, or skip such edges. Either would invent a meaning for a value that is most likely a mistake in the weight function, and skipping could leave a vertex out of the tree without a word. Throwing is more honest. InvalidOperationException fits, since InternalCompute already uses it for a missing root and has no argument of its own to blame. Checking all edges up front would avoid a partial result, but it would call the weight function an extra time per edge and walk the graph twice, so I check each weight at the point where it is read.

The price is that tree edges may already have been reported when the exception comes. The header comment has to say so, because a subscriber that collects edges must discard them in that case. Edges whose other end is already in the tree are still skipped before their weight is read, so the weight function is called exactly when it is today.

Infinite weights need no special care: with a-b at positive infinity instead, 2 < infinity is true and c-b replaces it, before and after. Negative weights compare normally as well. A test should pin down the NaN triangle with its exception, a NaN edge reached after a vertex already has a numeric key, and the infinite variant still choosing c-b.

@@ -3,6 +3,10 @@
  * time: a Fibonacci queue holds the vertices next to the tree, keyed by the weight of the lightest
  * edge joining them to it, and the lightest is added next. When a vertex joins the tree, that edge
  * is reported as a tree edge.
+ *
+ * Weights may be negative or infinite, but not NaN, which cannot be ordered against the others.
+ * Meeting a NaN weight ends the computation with an InvalidOperationException; the tree edges
+ * reported before that do not make up a whole tree and should be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,22 @@
         }
 
         public event VertexEdgeAction<TVertex, TEdge> TreeEdge;
+
+        // Weight of an edge from the tree to a vertex outside it. Every comparison with NaN is
+        // false, so a vertex with a NaN key would never take a lighter edge, and the tree would
+        // depend on the order in which the edges are visited.
+        private double GetOrderedWeight(TEdge edge, TVertex treeEnd, TVertex outerEnd)
+        {
+            double weight = this.mWeights(edge);
+            if (double.IsNaN(weight))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "weight of the edge between {0} and {1} is not a number",
+                    treeEnd,
+                    outerEnd));
+            }
+            return weight;
+        }
 
         protected override void InternalCompute()
         {
@@ -60,7 +80,7 @@
                     TVertex v = this.VisitedGraph.Opposite(e, u);
                     if (inTree.Contains(v))
                         continue;
-                    double weight = this.mWeights(e);
+                    double weight = this.GetOrderedWeight(e, u, v);
                     double key;
                     if (!keys.TryGetValue(v, out key))
                     {
@@ -68,7 +88,7 @@
                         lightestEdges[v] = new KeyValuePair<TVertex, TEdge>(u, e);
                         queue.Enqueue(v);
                     }
-                    else if (weight < key)
+                    else if (weight < key) // neither is NaN, so this is a true ordering
                     {
                         keys[v] = weight;
                         lightestEdges[v] = new KeyValuePair<TVertex, TEdge>(u, e);
